The float and double conversions each spell out their own word order, once for the reversed case and once for the normal one. The same layout is therefore written twelve times, with different arithmetic in places, and a slip in one copy would scramble register values without any error. Reading floats also gives correct results only on a little-endian host, unlike the other conversions. The word order should be defined once and followed by every float and double conversion, with existing signatures and results unchanged on little-endian machines, and float reads correct on any host.

There are six routines that move floating-point values in and out of 16-bit words: array readers and writers for float and double, and single-value writers for each. All six take bReverseWord, and each answers the question of which word carries which bits for itself, in two separate branches. That makes twelve statements of what is really one rule.

The rule is simple. Unreversed, the first word of a value holds its lowest 16 bits and each later word holds the next 16 up. Reversed, the first word holds the highest 16 bits and the sequence runs down. Nothing about it depends on whether the value is two words wide or four, nor on whether it is being read or written.

The present code hides that. WordArrayToSingleArray masks and shifts by hand, WordArrayToDoubleArray nests MakeLong inside MakeLong64 with hand-picked indexes, and the writers shift by 16, 32 and 48 into literal positions. To check that a reader and a writer agree, I have to work out the indexes in both and compare them. They do agree today, but a transposed index in any one branch would still compile and still return a plausible-looking number.

That matters because these values cross the wire. The master classes for the different instruments pass a reverse flag into these routines when they read and write float and double registers, so a mismatch would appear as a wrong measurement or a wrong setting in a device, not as an exception.

WordArrayToSingleArray has a second weakness. It builds the 32-bit pattern in an Int64, takes all eight bytes with BitConverter.GetBytes, and lets BitConverter.ToSingle read the first four. Those four are the low half only when the host is little-endian, as the comment there admits. SingleArrayToWordArray has no such dependency, because it takes the four bytes of a float and reads them back as an Int32 of the same width, so both directions use the same host order.

Take the words {0x0000, 0xC020} unreversed, which stand for -2.5f. The present expression gives the int 0xC0200000, which is negative, so widening it to Int64 sign-extends it to 0xFFFFFFFFC0200000. On a little-endian host the first four bytes are the low half and the answer is -2.5f. On a big-endian host the first four bytes are 0xFFFFFFFF, which is a NaN. With the pattern held in a UInt32, there are only four bytes, all of them the float's, and both hosts give -2.5f.

The shape I want is one small function that holds the order and two loops that use it. WordPosition takes a word's significance, counting from the lowest 16 bits, and returns its place within the value: the same number unreversed, or the word count minus one minus that number when reversed. ReadWords gathers words into a UInt64 through it, and WriteWords spreads a UInt64 out through it. With the rule in one function, reading and writing cannot drift apart.

A double makes a good check, because four distinct words expose any transposition. Reading {0x1111, 0x2222, 0x3333, 0x4444} unreversed, the present nesting makes 0x22221111 for the low half and 0x44443333 for the high half, so the pattern is 0x4444333322221111. ReadWords places 0x1111 at bit 0, 0x2222 at bit 16, 0x3333 at bit 32 and 0x4444 at bit 48, which is the same pattern. Reversed, both give 0x1111222233334444.

In the writing direction, 1.0f has the pattern 0x3F800000. SingleToWordArray now returns {0x0000, 0x3F80}, or {0x3F80, 0x0000} when reversed. WriteWords, asked for two words, puts the low half 0x0000 at position 0 and 0x3F80 at position 1, and swaps those positions when the flag is set. The outcome is identical, and the array form goes through the same call with a starting index of i * 2.

I considered a narrower cure: have the array writers call the single-value writers and copy the pieces across. That removes some branches but allocates a small array for every element, and it leaves the readers with their own copy of the rule. Writing in place from a starting index avoids both. Another option is to always build the value unreversed and reverse the words separately beforehand, but that means either an extra pass or changing the caller's input array, which a reader has no business doing.

The types need a little care. A ushort promotes to int in a shift, so ReadWords must widen each word to UInt64 before shifting, or the upper two words of a double would land in the wrong bits. I also want unsigned patterns throughout, read with ToUInt32 and ToUInt64, so that no sign extension enters the picture. WriteWords masks to 16 bits before the narrowing cast, so the cast itself never has to discard anything.

Lengths should not move. The output arrays are still sized by the same Array.Resize calls before each loop, and the loops still run over the same counts, so leftover words are ignored as before and an empty input still gives an empty output. The starting indexes, i * 2 and i * 4, are the ones the present expressions use. MakeLong and MakeLong64 have to stay as they are, since other parts of the program call them directly for timestamps and alarm state. The comment at the top of the file says the array converters assemble words with them, which stops being true, so it has to describe the shared rule instead.

The cost is a short inner loop in place of unrolled assignments. For register blocks, which are probably small next to the time spent on the line, that is not worth worrying about. The BitConverter.GetBytes allocation per element is there today and remains; avoiding it is a different concern.

Tests should pin literal word layouts, not just round trips, because a round trip would pass even if both directions were wrong in the same way. I would fix 1.0f and -2.5f in both orders, a double whose four words all differ in both orders, and the single-value writers against the array writers for the same input. A case with more than one element matters too, since that is what exercises the starting index. The big-endian behaviour is harder to cover on ordinary machines, but it follows from the pattern now being exactly as wide as the float.

@@ -1,10 +1,10 @@
 /*
  * Converts between 16-bit words and wider values: it packs bytes and words, writes a byte frame as
  * hex text and parses it back, and splits floats or doubles across two or four words. The array
- * converters resize the caller's output array through ref and assemble words with MakeLong,
- * MakeLong64 or shifts. In each float and double routine, bReverseWord swaps only word order,
- * never the bytes inside a word. The hex routines report failures as ModbusErrorCodes rather than
- * exceptions.
+ * converters resize the caller's output array through ref. Every float and double routine goes
+ * through ReadWords or WriteWords, which take the word order from WordPosition alone:
+ * bReverseWord swaps only the order of the words, never the bytes inside a word. The hex
+ * routines report failures as ModbusErrorCodes rather than exceptions.
  */
 using System;
 namespace Modbus
@@ -104,15 +104,11 @@
         public static void WordArrayToSingleArray(ushort[] usArray, ref float[] sArray, bool bReverseWord)
         {
             Array.Resize<float>(ref sArray, usArray.Length / 2); 
-            Int64 val;
+            UInt32 val;
             for (int i = 0; i < sArray.Length; i++)
             {
-                if (bReverseWord)
-                    val = (Int64)(((usArray[(2 * i) + 1] & 0xffff) | ((usArray[2 * i] & 0xffff) << 16)));
-                else
-                    val = (Int64)(((usArray[2 * i] & 0xffff) | ((usArray[(2 * i) + 1] & 0xffff) << 16)));
-                // Only the first four of the Int64's eight bytes are read, which on a
-                // little-endian host are its low 32 bits, the float's bit pattern.
+                // Exactly as wide as the float, so the host's byte order does not matter.
+                val = (UInt32)ReadWords(usArray, i * 2, 2, bReverseWord);
                 sArray[i] = BitConverter.ToSingle(BitConverter.GetBytes(val), 0);
 
             }
@@ -125,20 +121,11 @@
         public static void SingleArrayToWordArray(float[] fArray, ref ushort[] usArray, bool bReverseWord)
         {
             Array.Resize<ushort>(ref usArray, fArray.Length * 2); 
-            Int32 val;
+            UInt32 val;
             for (int i = 0; i < fArray.Length; i++)
             {
-                val = BitConverter.ToInt32(BitConverter.GetBytes(fArray[i]), 0);
-                if (bReverseWord)
-                {
-                    usArray[i * 2] = (ushort)(val >> 16);
-                    usArray[(i * 2) + 1] = (ushort)(val);
-                }
-                else
-                {
-                    usArray[i *2] = (ushort)(val);
-                    usArray[i*2 + 1] = (ushort)(val >> 16);
-                }
+                val = BitConverter.ToUInt32(BitConverter.GetBytes(fArray[i]), 0);
+                WriteWords(val, usArray, i * 2, 2, bReverseWord);
             }
         }
 
@@ -153,10 +140,7 @@
             UInt64 val; 
             for (int i = 0; i < dArray.Length; i++)
             {
-                if (bReverseWord)
-                    val = Utility.MakeLong64(Utility.MakeLong(usArray[i * 4 + 3], usArray[i * 4 + 2]), Utility.MakeLong(usArray[i * 4 + 1], usArray[i * 4]));
-                else
-                    val = Utility.MakeLong64(Utility.MakeLong(usArray[i * 4], usArray[i * 4 + 1]), Utility.MakeLong(usArray[i * 4 + 2], usArray[i * 4 + 3]));
+                val = ReadWords(usArray, i * 4, 4, bReverseWord);
                 dArray[i] = BitConverter.ToDouble(BitConverter.GetBytes(val), 0);
             }
         }
@@ -168,24 +152,11 @@
         public static void DoubleArrayToWordArray(double[] dArray, ref ushort[] usArray, bool bReverseWord)
         {
             Array.Resize<ushort>(ref usArray, dArray.Length * 4); 
-            Int64 val;
+            UInt64 val;
             for (int i = 0; i < dArray.Length; i++)
             {
-                val = BitConverter.ToInt64(BitConverter.GetBytes(dArray[i]), 0);
-                if (bReverseWord)
-                { 
-                    usArray[i * 4 + 3] = (ushort)(val);
-                    usArray[i * 4 + 2] = (ushort)(val >> 16);
-                    usArray[i * 4 + 1] = (ushort)(val >> 32);
-                    usArray[i * 4] = (ushort)(val >> 48);
-                }
-                else
-                {
-                    usArray[i * 4] = (ushort)(val);
-                    usArray[i * 4 + 1] = (ushort)(val >> 16);
-                    usArray[i * 4 + 2] = (ushort)(val >> 32);
-                    usArray[i * 4 + 3] = (ushort)(val >> 48);
-                }
+                val = BitConverter.ToUInt64(BitConverter.GetBytes(dArray[i]), 0);
+                WriteWords(val, usArray, i * 4, 4, bReverseWord);
             }
         }
 
@@ -195,18 +166,9 @@
         public static ushort[] SingleToWordArray(float fValue, bool bReverseWord)
         {
             ushort[] usReturnWords = new ushort[2];
-            Int32 val = BitConverter.ToInt32(BitConverter.GetBytes(fValue), 0);
-
-            if (bReverseWord)
-            {
-                usReturnWords[0] = (ushort)(val >> 16);
-                usReturnWords[1] = (ushort)(val);
-            }
-            else
-            {
-                usReturnWords[0] = (ushort)(val);
-                usReturnWords[1] = (ushort)(val >> 16);
-            }
+            UInt32 val = BitConverter.ToUInt32(BitConverter.GetBytes(fValue), 0);
+
+            WriteWords(val, usReturnWords, 0, 2, bReverseWord);
 
             return usReturnWords;
         }
@@ -216,24 +178,47 @@
         public static ushort[] DoubleToWordArray(double dValue, bool bReverseWord)
         {
             ushort[] usReturnWords = new ushort [4];
-            Int64 val = BitConverter.ToInt64(BitConverter.GetBytes(dValue), 0);
-
-            if (bReverseWord)
-            {
-                usReturnWords[0] = (ushort)(val >> 48);
-                usReturnWords[1] = (ushort)(val >> 32);
-                usReturnWords[2] = (ushort)(val >> 16);
-                usReturnWords[3] = (ushort)(val);
-            }
-            else
-            {
-                usReturnWords[0] = (ushort)(val);
-                usReturnWords[1] = (ushort)(val >> 16);
-                usReturnWords[2] = (ushort)(val >> 32);
-                usReturnWords[3] = (ushort)(val >> 48);
-            }
+            UInt64 val = BitConverter.ToUInt64(BitConverter.GetBytes(dValue), 0);
+
+            WriteWords(val, usReturnWords, 0, 4, bReverseWord);
 
             return usReturnWords;
+        }
+
+        /// <summary>
+        /// The one place that defines word order. iSignificance counts words from the lowest 16
+        /// bits, and the result is that word's position within its value: the same number
+        /// unreversed, or counted back from the last word when reversed.
+        /// </summary>
+        private static int WordPosition(int iSignificance, int iWordCount, bool bReverseWord)
+        {
+            return bReverseWord ? iWordCount - 1 - iSignificance : iSignificance;
+        }
+
+        /// <summary>
+        /// Joins iWordCount words (at most four) starting at iStart into one bit pattern. Bits
+        /// above the last word stay zero.
+        /// </summary>
+        private static UInt64 ReadWords(ushort[] usArray, int iStart, int iWordCount, bool bReverseWord)
+        {
+            UInt64 val = 0;
+            for (int i = 0; i < iWordCount; i++)
+            {
+                // Widened before the shift, otherwise words 2 and 3 would not reach bits 32-63.
+                val |= (UInt64)usArray[iStart + WordPosition(i, iWordCount, bReverseWord)] << (16 * i);
+            }
+            return val;
+        }
+
+        /// <summary>
+        /// Inverse of ReadWords: stores the low iWordCount words of val in usArray from iStart on.
+        /// </summary>
+        private static void WriteWords(UInt64 val, ushort[] usArray, int iStart, int iWordCount, bool bReverseWord)
+        {
+            for (int i = 0; i < iWordCount; i++)
+            {
+                usArray[iStart + WordPosition(i, iWordCount, bReverseWord)] = (ushort)((val >> (16 * i)) & 0xFFFF);
+            }
         }
     }
 }
